The country business object records column lengths of 30 for the description and 6 for the dialing code, but nothing checks values against them. The rule-check handler is empty, so a row with an over-long description or code passes validation. The problem only shows up when the database rejects or truncates the value on save. Users get no field-level message they could fix in the form. Over-long text values should be reported as broken rules on the field concerned during the normal rule check. Callers that need the old permissive behaviour should be able to switch the check off per instance.

Right now the object hooks boPai1_CheckRulesOnCurrentRow in InitializeComponent, but that handler has an empty body. Its own comment says it adds no broken rules, so every row passes. The static constructor still fills _FieldLengths with real limits: 0 for PA_PKID and PA_VERSAO, 30 for PA_DESCRICAO and 6 for PA_DDI. That metadata exists, but the object never uses it to decide whether a row is valid.

The outcome is that validation and the column definitions disagree. A PA_DDI value of "+55 11 9" is eight characters long. Today it produces no broken rule, the row is reported as valid, and the first sign of trouble is whatever the database does with an eight-character value in a six-character column. The form never gets a chance to put an error next to the field.

I want the rule check to compare each text field with its recorded length and add a broken rule on that field when the value is too long. The natural tools are already here. The typed AddBrokenRule(boPai1FieldNames, string) overload ties a message to a field through the enum, and _FieldLengths is keyed by column name.

I put the comparison in a small protected helper, CheckFieldLength. It lives in the "Customizable Add Broken Rules Methods" region next to the overloads it calls. It takes the enum member and the current value, looks the length up with _FieldLengths.TryGetValue(Field.ToString(), ...), and returns early when the entry is missing or not positive. That early return is important, because the numeric columns are stored with length 0. If 0 were read as a real limit, every non-empty value would fail. With the early return, 0 means "no limit", which matches what the map already means for those columns. The message is built with String.Format from the enum name and the limit, so it reads "PA_DDI cannot be longer than 6 characters."

I considered writing the two limits as literals inside the handler instead. I rejected that because the numbers already sit in the static constructor. Two copies would drift the first time someone widens a column and updates only the mapping. Reading _FieldLengths keeps one source of truth. It also means a new string column only needs one more CheckFieldLength call, not another constant.

The handler itself reads the values through the typed properties PA_DESCRICAO and PA_DDI, not the raw row. Those getters already turn DBNull into an empty string, so a missing description reaches the helper as "" and passes with length 0. The helper also tolerates a null Value, so a future caller that passes the raw string cannot trigger a null dereference.

The kind of change calls for an option, and it is useful here. Some callers may load legacy rows that are already longer than the current limits and still need to save other edits. So I add an EnforceFieldLengths property, backed by a private field that defaults to true, and the handler returns immediately when it is false. I follow the style of the existing overrides and put the attributes inline before the property. It gets Category, DefaultValue(true) and Description, all from System.ComponentModel, which is already imported, so no new using is needed. DefaultValue(true) keeps the designer from writing the property into a form's code unless someone changes it.

One edge case concerns serialization. The class is [Serializable] with a protected (SerializationInfo, StreamingContext) constructor that delegates to the base. The base probably handles the row data itself, so a false setting of the new field is probably not carried through a round trip. After deserialization, the field initializer runs in that constructor and the flag comes back true. That default is the safe one, and it avoids changing any stored format, so I leave it that way.

Another edge case is that the length is counted in .NET characters. The columns are mapped as AnsiString, so for single-byte code pages characters and stored bytes line up. That is the case this object is built for. Trailing spaces count toward the length, just as they would in the column. I do not trim anything, because trimming would change what gets saved.

A few comments become false or incomplete, so they need mending. The doc comment on boPai1_CheckRulesOnCurrentRow currently says every row passes, and it must now describe the length rule and the option. The remark in the static constructor about the length values should say that the rule check treats 0 as no limit and enforces the others. The header comment of the class describes what the object does, so it gains a sentence about the length rule and that it can be turned off. boPai1_SetDefaultValues stays empty, and its comment stays true.

For callers, the visible difference is that CheckRules can now report broken rules that it never reported before. Rows that were valid under the old code stay valid as long as the description is at most 30 characters and the code at most 6. Nothing about the property getters, descriptors, field metadata or relationship changes. The descriptor classes keep their names and constructors exactly as they are.

A test should pin down a few cases. A PA_DDI of "+55 11 9" produces exactly one broken rule on PA_DDI, with the message naming 6. A PA_DDI of exactly six characters, such as "+55 11", produces none. A PA_DESCRICAO of 31 characters breaks a rule on PA_DESCRICAO, and one of 30 does not. A row whose description is DBNull passes. With EnforceFieldLengths set to false, the eight-character code passes again, which matches the behaviour before the change. Finally, a fresh instance reports true for EnforceFieldLengths.

@@ -5,7 +5,8 @@
  * current row, turning DBNull into an empty string or null. Nested property descriptors route data
  * binding through those same properties. Each constructor calls InitializeComponent, which sets
  * the parent relationship and hooks the rule-check and default-value handlers, while field
- * security checks go to subscribers of a custom event.
+ * security checks go to subscribers of a custom event. The rule check breaks a rule for any text
+ * value longer than the length recorded for its column, unless EnforceFieldLengths is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private CheckFieldSecurityEventHandler h;
 
+        /// <summary>
+        /// Backs EnforceFieldLengths; true by default, so the rule check compares text fields with
+        /// the lengths held in _FieldLengths.
+        /// </summary>
+        private bool _EnforceFieldLengths = true;
+
         //lists used by static Fields lists methods
         static List<string> _AllFieldsList;
         /// <summary>
@@ -126,6 +133,16 @@
 		set {base.ParentRelationship = value;}
 	}
 
+	/// <summary>
+	/// When true, the rule check adds a broken rule for each text field whose value is longer than
+	/// the length recorded for it in _FieldLengths; set it to false to skip that check.
+	/// </summary>
+	[Category("Business Rules"), DefaultValue(true), Description("Break a rule when a text field is longer than its column allows.")]public bool EnforceFieldLengths
+	{
+		get {return _EnforceFieldLengths;}
+		set {_EnforceFieldLengths = value;}
+	}
+
         #region "Customizable Table Information"
         /// <summary>
         /// Lists the same four columns in the same order as CreateTableSchema and AllFieldsList; a
@@ -217,6 +234,24 @@
         protected void AddBrokenRuleByKey(string FieldName, string ErrorMessageKey)
         {
             base.AddBrokenRuleByKey(FieldName, ErrorMessageKey);
+        }
+
+
+        /// <summary>
+        /// Adds a broken rule to Field when Value is longer than the length listed for it in
+        /// _FieldLengths; a length of 0 or a missing entry means no limit, and a null Value passes.
+        /// </summary>
+        protected void CheckFieldLength(boPai1FieldNames Field, string Value)
+        {
+            int MaxLength;
+            if (!_FieldLengths.TryGetValue(Field.ToString(), out MaxLength) || MaxLength <= 0)
+            {
+                return;
+            }
+            if (Value != null && Value.Length > MaxLength)
+            {
+                AddBrokenRule(Field, String.Format("{0} cannot be longer than {1} characters.", Field, MaxLength));
+            }
         }
         #endregion
 
@@ -435,7 +470,8 @@
             _FieldEnums.Add("PA_DDI", boPai1FieldNames.PA_DDI);
             _FieldEnums.Add("PA_VERSAO", boPai1FieldNames.PA_VERSAO);
             _FieldEnums.Add("CUSTOM_FIELD", boPai1FieldNames.CUSTOM_FIELD);
-            // The two numeric columns get length 0, while the string columns get 30 and 6.
+            // The two numeric columns get length 0, while the string columns get 30 and 6. The
+            // rule check treats 0 as no limit and enforces the others.
             _FieldLengths.Add("PA_PKID", 0);
             _FieldLengths.Add("PA_DESCRICAO", 30);
             _FieldLengths.Add("PA_DDI", 6);
@@ -633,11 +669,19 @@
 		}
 
         /// <summary>
-        /// Subscribed in InitializeComponent to run for the current row on a rule check; it adds no
-        /// broken rules, so every row passes here.
+        /// Subscribed in InitializeComponent to run for the current row on a rule check. When
+        /// EnforceFieldLengths is true it adds a broken rule for each text field longer than its
+        /// column; when it is false it adds no broken rules, so every row passes here.
         /// </summary>
         private void boPai1_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
+            if (!_EnforceFieldLengths)
+            {
+                return;
+            }
+            // The properties map DBNull to an empty string, so a missing value passes.
+            CheckFieldLength(boPai1FieldNames.PA_DESCRICAO, PA_DESCRICAO);
+            CheckFieldLength(boPai1FieldNames.PA_DDI, PA_DDI);
         }
 
         /// <summary>
